When several clickable elements on screen share a name, the terminal lists that name once and a click always goes to the first of them, so the player can neither see nor reach the others. Every clickable element should be listed, with those sharing a name numbered and shown with the text on them. A click should accept the plain name as today, a numbered name such as `Card#2`, or the text on an element, and should say so when that text fits several. Typing `click` alone should print the current list again. Listings of unique names stay as they are.

The terminal is the player's only view of the screen, and its listing of clickable elements loses information. PrintScreen takes every active object with a UIClickable, selects the names, runs them through Distinct and joins them with commas. Two elements with the same name become one entry, and nothing tells the player that a second one exists.

The click has the matching gap. It takes the first active object whose name equals the typed word and which has a UIClickable, and failing that the first active object with that name at all. The second and third elements of a name can never be the target, whatever the player types. Elements made from one prefab usually carry the same name, so a row of choices is exactly where this bites.

Take three active elements called Card, reading Sword, Shield and Sword. Today the listing is "clickable: Card". Typing "click Card" aims at the first one, and "click Shield" ends in "? nothing to click named Shield", unless some active object happens to have that name and takes the click. The shield cannot be chosen by name at all.

Removing Distinct alone would give "Card, Card, Card", which reveals the count but offers nothing to type. Each element needs a label that is both printed and accepted. I keep the bare name for the first element, because that is the one a plain name reaches now, and give the following ones a number: Card, Card#2, Card#3. Lines that already click by name keep their target.

I consider using the path that PrintScreen prints for texts, since PathOf already exists. It does not solve the problem: siblings with the same name under the same parent have the same path too, so the ambiguity only moves into a longer string. A number counted within the name is shorter and always separates the elements of that name.

A number by itself still leaves the player guessing which card is which, because the text lines carry no number. So the listing adds the texts on an element, but only where the name is shared. The example becomes Card "Sword", Card#2 "Shield", Card#3 "Sword". A screen with only Play and Quit still prints "clickable: Play, Quit", so output for unique names does not move.

To know which texts belong to an element, I walk up from each active text through its parents and stop at the first clickable one. Going down from each clickable element instead would credit an outer panel with the words on every button inside it. Walking up gives a text one owner, and it relies on the same parent chain that PathOf follows. Texts that are blank are ignored, and line breaks collapse to single spaces so that the listing stays on one line and the words can be typed.

Once those texts are known, accepting them as a click target is a small step and suits how a player thinks. The match ignores case but otherwise needs the whole text, since matching on fragments would make short words hit by accident. If one element reads the typed words, it is clicked. If several do, choosing the first would repeat the present fault, so the terminal prints them with their labels: "click Sword" answers with "? several elements read Sword:" followed by Card "Sword", Card#3 "Sword".

The order of attempts matters for compatibility. The named clickable element comes first and any active object of that name second, exactly as now, and if that click succeeds nothing else happens. Only when nothing has the name, or the click on it is refused, do labels and then texts get a turn. That second condition is useful because a decorative object may be named like the words on a button. The object already tried is left out of the later search, so it is not clicked twice.

There is a consequence worth stating. A name whose element refuses the click ends today in the "nothing to click" message; afterwards another element that reads the same words may take it. I accept that, because the player typed words that are visibly on that element. When no other element fits, the message is unchanged, and it also covers a number beyond the count, such as Card#9.

The listing is printed only when it changes, so a player who has scrolled past it needs a way back to the numbers. A bare "click" has no useful meaning at present: it searches for an object with an empty name. Giving it the job of printing the list avoids introducing another input word, which might shadow a command of the game's console. It does not touch m_Clickables, so the change detection continues to compare against what the frame printing last wrote.

Numbers are counted afresh from the active objects each time, and I do not store them on the elements. When the first Card goes away, the former Card#2 becomes Card, and the listing changes and is printed again. Listing and click go through the same grouping, and a typed click is resolved before any further frame runs, so the number typed means what was last printed. This assumes AllGameObjects keeps a steady order between calls, which is probably the case but still has to be checked.

Because the listing now contains texts for shared names, a change in those texts also changes the listing, and PrintScreen reports that as a change. A text that changes to another non-empty value already counts, so Settle sees little difference there. A text on such an element that becomes empty is new: it prints a fresh listing and restarts the quiet second. That is right, since what the player can pick from looks different. One rare collision remains: an object really named Card#2 beside two called Card wins its own name, and the second Card is then reachable only by its text.

Tests should pin down the old behaviour as well as the new. StartTests already drives the terminal by typed lines, so a scene with three equally named elements fits there. I want checks that the plain name hits the first, that Card#2 hits the second, that "click shield" finds it regardless of case, that "click Sword" clicks nothing and names both candidates, that Card#9 gives the existing message, and that a bare "click" repeats the list. A scene with unique names should list exactly as before.

@@ -20,6 +20,21 @@
         const float QuietTime = 1f;
         const float MaxSettleTime = 5f;
 
+        // An element that takes clicks, with the label it is listed by and the texts shown on it.
+        class Clickable
+        {
+            public GameObject Target;
+            public string Label;
+            public bool SharesName;
+            public readonly List<string> Texts = new List<string>();
+
+            // The texts tell elements of one name apart; a name of its own needs none.
+            public string Description =>
+                SharesName && Texts.Count > 0 ? Label + " \"" + string.Join(" / ", Texts) + "\"" : Label;
+
+            public bool Reads(string words) => Texts.Contains(words, StringComparer.OrdinalIgnoreCase);
+        }
+
         readonly TextWriter m_Out;
         readonly Dictionary<TMP_Text, string> m_Shown = new Dictionary<TMP_Text, string>();
         string m_Clickables = "";
@@ -29,7 +44,11 @@
             m_Out = output;
         }
 
-        /// <summary>One typed line: an input word, a wait, a click, or a line for the game's console.</summary>
+        /// <summary>
+        /// One typed line: an input word, a wait, a click, or a line for the game's console.
+        /// A click takes a name as listed, with its number if it has one, or the text on the element;
+        /// alone, it lists what can be clicked.
+        /// </summary>
         public void Type(string line)
         {
             var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -61,7 +80,14 @@
                     Run(float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : 1f);
                     break;
                 case "click":
-                    Click(rest);
+                    if (rest.Length == 0)
+                    {
+                        m_Out.WriteLine($"  clickable: {ListOf(FindClickables(ActiveObjects()))}");
+                    }
+                    else
+                    {
+                        Click(rest);
+                    }
                     break;
                 default:
                     var console = Services.Get<IConsoleManager>(false) as ConsoleManager;
@@ -122,20 +148,40 @@
 
         void Click(string name)
         {
-            var target = HeadlessHost.AllGameObjects.FirstOrDefault(go => go != null && go.activeInHierarchy && go.name == name && go.GetComponent<UIClickable>() != null)
-                ?? HeadlessHost.AllGameObjects.FirstOrDefault(go => go != null && go.activeInHierarchy && go.name == name);
-            if (target == null || !ExecuteEvents.Click(target))
+            var shown = ActiveObjects();
+            var clickables = FindClickables(shown);
+
+            // An object's own name goes before the labels and texts, which may repeat it.
+            var named = clickables.FirstOrDefault(c => c.Target.name == name)?.Target
+                ?? shown.FirstOrDefault(go => go.name == name);
+            if (named != null && ExecuteEvents.Click(named))
+            {
+                return;
+            }
+
+            var others = clickables.Where(c => c.Target != named).ToList();
+            var matches = others.Where(c => c.Label == name).ToList();
+            if (matches.Count == 0)
+            {
+                matches = others.Where(c => c.Reads(name)).ToList();
+            }
+
+            if (matches.Count > 1)
+            {
+                m_Out.WriteLine($"? several elements read {name}: {ListOf(matches)}");
+            }
+            else if (matches.Count == 0 || !ExecuteEvents.Click(matches[0].Target))
             {
                 m_Out.WriteLine($"? nothing to click named {name}");
             }
         }
 
-        // Prints the texts that changed on screen, and the clickable elements when they change; true when anything did.
+        // Prints the texts that changed on screen, and the clickable elements when their list changes; true when anything did.
         bool PrintScreen()
         {
             bool changed = false;
-            var shown = HeadlessHost.AllGameObjects.Where(go => go != null && go.activeInHierarchy).ToList();
-            foreach (var text in shown.SelectMany(go => go.GetComponents<TMP_Text>()))
+            var shown = ActiveObjects();
+            foreach (var text in TextsOf(shown))
             {
                 var value = text.text ?? "";
                 if (value.Length > 0 && (!m_Shown.TryGetValue(text, out var before) || before != value))
@@ -146,7 +192,7 @@
                 m_Shown[text] = value;
             }
 
-            var clickables = string.Join(", ", shown.Where(go => go.GetComponent<UIClickable>() != null).Select(go => go.name).Distinct());
+            var clickables = ListOf(FindClickables(shown));
             if (clickables != m_Clickables)
             {
                 m_Clickables = clickables;
@@ -155,6 +201,49 @@
             }
 
             return changed;
+        }
+
+        static List<GameObject> ActiveObjects() =>
+            HeadlessHost.AllGameObjects.Where(go => go != null && go.activeInHierarchy).ToList();
+
+        static IEnumerable<TMP_Text> TextsOf(List<GameObject> shown) =>
+            shown.SelectMany(go => go.GetComponents<TMP_Text>());
+
+        static string ListOf(IEnumerable<Clickable> clickables) =>
+            string.Join(", ", clickables.Select(c => c.Description));
+
+        // The first element of a name is labelled with the name itself, the next ones with a number too, as in Card#2.
+        static List<Clickable> FindClickables(List<GameObject> shown)
+        {
+            var clickables = new List<Clickable>();
+            var owners = new Dictionary<Transform, Clickable>();
+            foreach (var sameName in shown.Where(go => go.GetComponent<UIClickable>() != null).GroupBy(go => go.name))
+            {
+                bool shared = sameName.Count() > 1;
+                int number = 1;
+                foreach (var go in sameName)
+                {
+                    var label = number == 1 ? go.name : $"{go.name}#{number}";
+                    var clickable = new Clickable { Target = go, Label = label, SharesName = shared };
+                    clickables.Add(clickable);
+                    owners[go.transform] = clickable;
+                    number++;
+                }
+            }
+
+            foreach (var text in TextsOf(shown))
+            {
+                // On one line, so that it can be listed and typed.
+                var words = string.Join(" ", (text.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (words.Length == 0) continue;
+
+                // A text belongs to the nearest clickable element at or above it.
+                var place = text.transform;
+                while (place != null && !owners.ContainsKey(place)) place = place.parent;
+                if (place != null) owners[place].Texts.Add(words);
+            }
+
+            return clickables;
         }
 
         static string PathOf(Transform transform) =>
